RegisterMulti stores a service under a name, but nothing in IoCRegistry can use that name afterwards. Locate takes no name, so code that registers several implementations of one interface cannot ask for a particular one, and a single named registration cannot be checked for or removed. I want named registrations to be resolvable, checkable without creating the instance, and removable by name. A name nobody registered must count as not found, follow the existing Locate flags and appear in the error log. Calls that pass no name must behave exactly as they do now.

RegisterMulti passes its name straight to the container as the key of a TInterface factory, so the information needed to tell implementations apart is already stored. The gap is on the reading side. Locate ends its parameter list at resolveNewInstance and calls GetInstance or GetInstanceWithoutCaching with no key, so the name given at registration never comes back into play. A caller who wants one particular implementation has to bypass the wrapper and talk to SimpleIoc directly, which loses the logging and the failure flags.

Removal has the same hole. Unregister<TInterface>() calls the container's parameterless Unregister, which is aimed at the interface as a whole. UnregisterInstance needs the object in hand, and a caller who only knows the name does not have it. So I treat the name as something that should work for lookup, for checking and for removal, because supporting only one of them leaves the others half finished.

For lookup I add an optional name at the end of Locate's parameter list and do not write a second method. Locate already carries eight flags, six of which decide between throwing, logging and returning null, and a parallel named method would have to repeat them all and stay in step. Putting the parameter last with a null default keeps existing calls compiling, whether they pass flags by position or by name. Application code such as the dashboard view model calls Locate<IPersonalDataService>() with no arguments; there name is null and the original return statement still runs.

The delicate part is a name that was never registered. As far as I know, SimpleIoc does not always reject an unknown key: if the type also has an unnamed registration, it can fall back to that factory and cache the result under the unknown key. A misspelt name would then quietly hand back the wrong implementation. I therefore ask whether the name is registered before resolving, and raise an exception if it is not. This check is worth having even if the fallback differs between library versions.

I raise that exception inside the existing try block, so it takes the same route as a failure from the container. The line just above already folds throwOnError, ignoreException, bestEffort and isOptional into throwExceptionIfNotFound, and the catch uses the result. The type is InvalidOperationException because it comes from the standard library and needs no new import. The container's own failures for unnamed lookups keep whatever type they have today.

Take an interface IExporter with CsvExporter registered through RegisterMulti under "csv". Today the closest call is Locate<IExporter>(), which asks for the unnamed registration; with only the named one present I expect it to fail. With the new parameter, Locate<IExporter>(name: "csv") finds the key, runs the factory and returns the CsvExporter. Locate<IExporter>(name: "pdf") logs "Could not retrieve type from IoC [IExporter, name 'pdf']" and throws. Adding isOptional: true to that second call makes throwExceptionIfNotFound false, so it returns null, and logs only if logOnError is set.

The register flag needs a decision. It calls Register<T>(), which creates an unnamed registration and so could never satisfy a named request. Leaving the condition alone would mean that Locate<CsvExporter>(register: true, name: "csv") registers something as a side effect and then reports not found anyway. I restrict that step to lookups where name is null and say so in the doc comment. With no name the condition evaluates exactly as it does now.

resolveNewInstance works with a name, but its effect is narrower than a reader might expect. The factory that RegisterMulti stores returns SimpleIoc.Default.GetInstance<TClass>(), which is the cached object of the concrete class. Bypassing the cache for the interface key just runs that factory again and gets the same object. Changing this would alter what RegisterMulti promises, namely that every name for one TClass shares one instance, so I leave the behaviour alone and extend the comment beside the factory.

The check gets its own public method, IsRegistered, which takes a name. Locate with isOptional could answer a similar question, but it constructs the service along the way, which is a poor price for a yes or no. The check is also useful before RegisterMulti, since the container probably refuses a second factory under a key that is already taken. Locate and the named Unregister both go through this method, so all three agree on what counts as registered.

The named Unregister follows the parameterless one: it returns silently when nothing matches, logs at Info, then calls the container. With "csv" and "tsv" both registered for IExporter, Unregister<IExporter>("csv") leaves "tsv" resolvable. It does not touch the concrete class's registration, because another name may depend on it. One consequence is that registering the same class again under "csv" yields the same cached CsvExporter, and the doc comment says that the class registration stays.

The failure message needs care because existing text should not shift. I build the bracketed part first: it is the bare type name when no name was passed, and the type name followed by the quoted name otherwise. A failed Locate<IExporter>() still logs "Could not retrieve type from IoC [IExporter]". Without the name in the log, a failure among several implementations of one interface would be hard to trace.

Tests should register two classes under two names and check that each name gives its own class, and that two names for one class give the same object, with and without resolveNewInstance. They should add an unnamed registration and confirm that an unknown name still fails, throwing by default and returning null with isOptional. IsRegistered should report a name without the constructor having run. Removing one name should leave the other resolvable, removing it twice should be harmless, and register: true with an unknown name should leave the type unregistered.

@@ -3,7 +3,8 @@
  * first, so registering again replaces the earlier registration. Interface registrations also
  * record a cleanup action, which UnregisterServiceInstances later runs to drop the created
  * instances. Locate and LocateAll resolve services, with flags that choose between throwing,
- * logging, and returning null or an empty list. DestroyViewModels finds view model types by
+ * logging, and returning null or an empty list. A service that RegisterMulti stored under a name
+ * can be checked for, located and unregistered by that name. DestroyViewModels finds view model types by
  * reflection, calls their Cleanup method and unregisters them.
  */
 using System;
@@ -101,7 +102,9 @@
             SimpleIoc.Default.Register<TClass>();
 
             // Keyed TInterface lookups resolve through TClass's own registration, so every name
-            // registered this way for the same TClass returns the same cached instance.
+            // registered this way for the same TClass returns the same cached instance. That also
+            // holds for a named Locate with resolveNewInstance set: it runs this factory again,
+            // and the factory hands back the cached TClass.
             SimpleIoc.Default.Register<TInterface>(() => SimpleIoc.Default.GetInstance<TClass>(), name);
         }
 
@@ -113,6 +116,30 @@
 
             Logging.Info("Unregistering service " + typeof(TInterface).Name + " ");
             SimpleIoc.Default.Unregister<TInterface>();
+        }
+
+        /// <summary>
+        /// Tells whether a TInterface is registered under name, without creating the instance.
+        /// An unnamed registration of TInterface does not count.
+        /// </summary>
+        public static bool IsRegistered<TInterface>(string name) where TInterface : class
+        {
+            return SimpleIoc.Default.IsRegistered<TInterface>(name);
+        }
+
+        /// <summary>
+        /// Removes only the TInterface registration stored under name, together with the instance
+        /// cached for that name. Other names stay in place, and so does the registration of the
+        /// concrete class, because another name may still resolve through it.
+        /// </summary>
+        public static void Unregister<TInterface>(string name) where TInterface : class
+        {
+            // Returns silently when nothing is registered under this name.
+            if (!IsRegistered<TInterface>(name))
+                return;
+
+            Logging.Info("Unregistering service " + typeof(TInterface).Name + ", name '" + name + "'");
+            SimpleIoc.Default.Unregister<TInterface>(name);
         }
 
         public static void UnregisterInstance<TInterface>(TInterface instance) where TInterface : class
@@ -129,20 +156,40 @@
         /// ignoreException, bestEffort, isOptional and throwOnError: false each return null instead
         /// of throwing; logOnError logs a failure that is not thrown; resolveNewInstance builds a
         /// new instance instead of returning the cached one.
+        /// name selects the registration that RegisterMulti stored under that name; when it is null
+        /// the unnamed registration is used. A name that is not registered counts as not found,
+        /// even if T also has an unnamed registration, and the flags above apply to it as usual.
+        /// register has no effect on a named lookup.
         /// </summary>
         public static T Locate<T>(bool throwExceptionIfNotFound = true, bool register = false, bool ignoreException = false,
             bool throwOnError = true, bool bestEffort = false, bool isOptional = false, bool logOnError = false,
-            bool resolveNewInstance = false) where T : class
+            bool resolveNewInstance = false, string name = null) where T : class
         {
             // Throwing requires throwExceptionIfNotFound and throwOnError both true, and
             // ignoreException, bestEffort and isOptional all false; any other combination makes
             // this false. For example, Locate<T>(isOptional: true) gives false, so a failure
             // returns null and is logged only if logOnError is set.
             throwExceptionIfNotFound &= throwOnError && !ignoreException && !bestEffort && !isOptional;
-            if (register && !SimpleIoc.Default.IsRegistered<T>()) Register<T>();
+            // Register<T>() adds an unnamed registration, which could not answer a named lookup, so
+            // it is skipped when a name is given.
+            if (register && name == null && !SimpleIoc.Default.IsRegistered<T>()) Register<T>();
 
             try
             {
+                if (name != null)
+                {
+                    // Checked here so that an unknown name fails instead of falling back to an
+                    // unnamed registration of T. The catch below applies the flags to it.
+                    if (!IsRegistered<T>(name))
+                    {
+                        throw new InvalidOperationException("No " + typeof(T).Name + " is registered under the name '" + name + "'");
+                    }
+
+                    return resolveNewInstance
+                        ? SimpleIoc.Default.GetInstanceWithoutCaching<T>(name)
+                        : SimpleIoc.Default.GetInstance<T>(name);
+                }
+
                 // GetInstanceWithoutCaching builds a new object and leaves the cached one
                 // untouched.
                 return resolveNewInstance ? SimpleIoc.Default.GetInstanceWithoutCaching<T>() : SimpleIoc.Default.GetInstance<T>();
@@ -152,7 +199,11 @@
                 // Logs when the call is about to throw, or when logOnError asks for it.
                 if (throwExceptionIfNotFound || logOnError)
                 {
-                    Logging.Error("Could not retrieve type from IoC [" + typeof(T).Name + "]", e);
+                    // The name is added only for named lookups.
+                    var target = name == null
+                        ? typeof(T).Name
+                        : typeof(T).Name + ", name '" + name + "'";
+                    Logging.Error("Could not retrieve type from IoC [" + target + "]", e);
                 }
                 if (throwExceptionIfNotFound)
                 {
